Items in a parts list can only be read by enumerating them, and they stay forever in the order in which they were added. Code that presents or edits a parts list cannot ask how many items there are, fetch one by its position, find an item's position, or put an item somewhere else. Please support all of this on the item collection. A new item should still go to the end and raise the item-added event. Moving an item should raise no event, and a position outside the list should be rejected without disturbing the order.

The collection's whole job is to keep the items of one parts list in order, yet it offers callers almost nothing to do with that order. The class derives from StorageObject and implements IEnumerable of PartsListItem, and both GetEnumerator methods simply hand back the enumerator of mItems. The only public property in the public section is PartsList, the way back to the owner. So a caller that wants the third item, or the number of items, has to walk the sequence and count for itself.

The bigger gap is that the order can never change. The header comment says items enter only through the internal Add, which appends, and that enumeration follows insertion order. A parts list is something people read row by row, so the order of the rows matters as much as their content. If an item is added late but belongs near the top, nothing in this class can put it there.

What I want is a small positional view: a count, an indexer, a lookup from item to position, and an operation that takes an item from one position to another. These belong together. Moving by position is only useful if a caller can find positions, and positions only make sense next to a count that bounds them. I make them public because the class itself is public and read access through enumeration already is.

I considered replacing the linked list with a List, which would make indexing direct. The field is a LinkedList of PartsListItem, though, and according to the header Save and Load write and read that list under fixed keys. Changing the container would probably mean changing the storage calls and perhaps the stored form, which is far too much risk for this need. A linked list is also well suited to moving: once the two nodes are known, relinking is cheap, and no other item has to shift.

The price is that reaching a position means walking from the front. I accept that for a parts list, which is probably modest in size. The walk sits in one private helper, GetNode, which also holds the range check, so the indexer and Move agree on what a valid position is. A caller that wants every item should still use foreach, since a loop over the indexer restarts the walk each time.

I choose Move(int fromIndex, int toIndex) over a form that takes the item, because of duplicates. The comment on Add says outright that the same item may be added twice and then appears twice. With items A, B, A, a call that says "move A" does not say which A it means, whereas a position always does. A caller holding only an item can ask IndexOf first, which returns the first matching position, so it gives 0 here, and it returns -1 when the item is absent. Count is 3 for that list, as enumeration yields three entries.

The meaning of toIndex needs care, because removing a node shifts everything behind it. I define it as the position the item has once the call is done. Both nodes are looked up before anything is unlinked, and then the direction decides the side: when moving towards the end the item goes after the target node, and when moving towards the front it goes before it.

Take a list holding A, B, C, D. Today enumeration gives A, B, C, D, and no call on this class turns that into anything else. With the new method, Move(0, 2) finds A and C, unlinks A and links it after C, so enumeration gives B, C, A, D and A sits at position 2 as asked. Starting again from A, B, C, D, Move(3, 1) finds D and B and links D before B, giving A, D, B, C, with D at position 1. Always inserting before the target would get the first case wrong, leaving A at position 1.

Bad positions are rejected up front. GetNode throws ArgumentOutOfRangeException for a negative index or one at or past the count, and it names the offending parameter. Because Move resolves both nodes before it unlinks anything, Move(0, 4) on the four-item list throws for toIndex while A, B, C, D is still intact. On an empty list every position is out of range, including 0, while Count is 0 and IndexOf gives -1. Equal positions lead to the same node, so Move returns without touching the list.

IndexOf compares with the default equality comparer for PartsListItem. If that type defines its own equality it is respected, and otherwise this is a reference comparison. Asking for null finds nothing unless a null was added, so it needs no special treatment.

Events need a decision. Add ends by calling FirePartsListItemAdded on PlugIn.gPartsListEvents, and that stays exactly as it is. Moving must not reuse that event: a handler would take it as a new item and might do its work twice. Whether the events class has anything suited to a reorder still has to be checked; I do not want to invent a call on it, so Move is silent and its comment says so. PartsList calls Items.Add and keeps getting what it gets today, namely an append followed by the event.

Enumeration has one consequence worth writing down. The enumerators come straight from the linked list, and such an enumerator throws InvalidOperationException from MoveNext once the list has changed under it. Adding an item in the middle of a foreach already has this effect, and a real move now has it too. A note on the generic GetEnumerator covers it. I would not copy the list for every enumeration just to hide this, since that would also change what a running enumeration does when an item is added.

The comments have to follow. The header's claim about insertion order stops being true once something can be moved, so it has to speak of the present order instead, and the note on Add should say that the item takes the last position and that a duplicate occupies two. Persistence should probably need nothing extra, as the header describes Save as writing the list itself. Whether the storage layer must be told that an object has changed after a move is something I still have to check against how additions are handled.

A test should pin down both directions of Move with the A, B, C, D cases above, a move onto the same position, and a move to each end. It should check that a bad position in either argument throws and leaves the order as it was, that A, B, A gives a count of 3 and a first position of 0 for A, and that moving by position 2 shifts the second A and not the first. It should also confirm that a move fires no item-added event, and that a moved order survives a save and a load, which is what makes reordering worth having.

@@ -3,8 +3,10 @@
  * PartsList. Items enter only through the internal Add, which appends the item and then raises the
  * plug-in's item-added event, so handlers that enumerate the list already see the new item. Save
  * and Load write and read the handle and the list under the keys "PartsList" and "Items".
- * Enumeration walks the list in insertion order.
+ * Enumeration walks the list in its present order, which is insertion order until Move changes it.
+ * Positions are zero-based and follow the same order.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Catalyst.Components.Interfaces.Cloning;
@@ -15,12 +17,18 @@
 
 namespace Autodesk.Catalyst.Components.Model.Objects
 {
+    /// <summary>
+    /// The ordered items of one parts list. Items can be read by position and moved to another
+    /// position; finding a position walks the list, so use enumeration to visit every item.
+    /// </summary>
     public class PartsListItems : StorageObject,
         IStorageObjectCloneable, IEnumerable<PartsListItem>
     {
         #region Fields
 
         private StorageObjectHandle<PartsList> mPartsList = null;
+
+        // The order of the nodes is the order of the parts list.
         private LinkedList<PartsListItem> mItems = null;
 
         #endregion
@@ -47,8 +55,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Duplicates are not checked, so adding the same item twice makes it appear twice in
-        /// enumeration.
+        /// The item takes the last position. Duplicates are not checked, so adding the same item
+        /// twice makes it appear twice in enumeration and occupy two positions.
         /// </summary>
         internal void Add(PartsListItem item)
         {
@@ -60,6 +68,23 @@
             evt.FirePartsListItemAdded(ctx);
         }
 
+        /// <summary>
+        /// Finds the node at a position; paramName is the caller's argument to blame when the
+        /// position is outside the list.
+        /// </summary>
+        private LinkedListNode<PartsListItem> GetNode(int index, string paramName)
+        {
+            if (index < 0 || index >= mItems.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            LinkedListNode<PartsListItem> node = mItems.First;
+
+            for (int i = 0; i < index; i++)
+                node = node.Next;
+
+            return node;
+        }
+
         #endregion
 
         #region Public Members
@@ -67,6 +92,63 @@
         public PartsList PartsList
         {
             get { return mPartsList; }
+        }
+
+        /// <summary>
+        /// Number of items; an item that was added twice counts twice.
+        /// </summary>
+        public int Count
+        {
+            get { return mItems.Count; }
+        }
+
+        /// <summary>
+        /// Item at the given position; a position outside the list throws.
+        /// </summary>
+        public PartsListItem this[int index]
+        {
+            get { return GetNode(index, "index").Value; }
+        }
+
+        /// <summary>
+        /// First position of the item, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOf(PartsListItem item)
+        {
+            EqualityComparer<PartsListItem> comparer = EqualityComparer<PartsListItem>.Default;
+            int index = 0;
+
+            foreach (PartsListItem current in mItems)
+            {
+                if (comparer.Equals(current, item))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex; the other items keep their
+        /// relative order. No event is raised, since no item is added.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list is touched.
+            LinkedListNode<PartsListItem> node = GetNode(fromIndex, "fromIndex");
+            LinkedListNode<PartsListItem> target = GetNode(toIndex, "toIndex");
+
+            if (node == target)
+                return;
+
+            mItems.Remove(node);
+
+            // Taking out an earlier node shifts the target one place towards the front.
+            if (fromIndex < toIndex)
+                mItems.AddAfter(target, node);
+            else
+                mItems.AddBefore(target, node);
         }
 
         #endregion
@@ -100,6 +182,9 @@
 
         #region IEnumerable<PartsListItem> Members
 
+        /// <summary>
+        /// Adding or moving an item invalidates an enumeration that is under way.
+        /// </summary>
         IEnumerator<PartsListItem> IEnumerable<PartsListItem>.GetEnumerator()
         {
             return (mItems.GetEnumerator());
